Saving the grid layout empties the existing settings file before the new content is written, so a full disk or interrupted write destroys the user's last good layout. A failed save should leave the previous file untouched and still be logged; a leftover partial file beside it is acceptable.

SaveConfig already serializes into a MemoryStream first, so a failure inside SaveCustomizations never touches the settings file. The protection ends there. File.Create(filePath) truncates the existing file at once, and only then does file.Write put the new bytes in. If that write fails or the process dies in between, the old layout is gone and the new one is incomplete. The catch block logs the exception but cannot bring the content back.

I want the target path to change only once a complete file exists. Writing to a sibling path with a .tmp suffix and then swapping it in does that, and a sibling normally sits on the same volume, so the swap needs no second copy of the data. Copying the old file to a backup and restoring it in the catch block would not help when the process is killed. File.Replace needs an existing destination, so a first save takes File.Move instead. I also call Flush(true) before the swap, so the bytes are pushed to disk before the good file is given up.

Take an existing 4000-byte file and a new 6000-byte layout, with the disk filling up during the write. Today the file is cut to zero length and ends up empty or partial. With the swap, the exception comes while the .tmp file is being written, the 4000 bytes stay as they are, and the error is logged as before. With no existing file, a successful save still ends with the 6000 bytes at filePath.

Building the temporary name through Path.GetFullPath keeps a null or empty path an exception that gets logged, rather than creating a stray file called .tmp. A failed save can leave a .tmp file behind, which the next save overwrites through File.Create. The directory must now allow new files, which is probably already so for a settings folder. A test should make the temporary path unwritable, for example by placing a directory there, and check that the old content survives; others should cover a first save and an overwrite.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Customizations are serialized into memory first. The file is created or truncated only
-        /// after that succeeds, so a serialization failure leaves an existing file intact.
+        /// Customizations are serialized into memory first, then written to a temporary file next
+        /// to the target. The target is replaced only after that file is complete, so a failure
+        /// while serializing or writing leaves an existing file intact.
         /// </summary>
         public void SaveConfig(string filePath = null)
         {
@@ -49,9 +50,22 @@
                     _xamDataGrid.SaveCustomizations(memoryStream, false);
                     memoryStream.Seek(0, SeekOrigin.Begin);
 
-                    using (var file = File.Create(filePath))
+                    // A leftover temporary file from a failed save is simply overwritten.
+                    var tempPath = Path.GetFullPath(filePath) + ".tmp";
+                    using (var file = File.Create(tempPath))
                     {
                         file.Write(memoryStream.ToArray(), 0, (int)memoryStream.Length);
+                        file.Flush(true);
+                    }
+
+                    // File.Replace requires an existing destination.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
                     }
                 }
             }
